The web slice insertion code works out where its markup goes separately for the block case and the inline case. Both spell out which slots of the boundaries array are the start and the end, and both repeat the one-column shift that puts closing markup after the last character. A future correction to that arithmetic could easily reach one case and miss the other. We want the meaning of the boundaries and the shift stated once and shared by both cases. The inserted text, its positions and the order of the recorded changes must stay exactly as they are.

The boundaries travel through this code as a plain int array. A comment in the block branch explains that it holds the start row and column followed by the end row and column, but the code that indexes into it sits elsewhere: four insertions in the inline branch and two more in the method that handles the block case. Each of the six picks its slots by number, so a reader has to carry the layout in their head from the one comment to every place that depends on it.

The start position is the harmless half of this. The end position is where the repetition can hurt, because the column is not used as it comes: one is added so that the text lands after the last character and not before it. That adjustment is written out three times, for the span footer and for both uses of the after-content markup. Only the inline branch says why it is there; the block case applies the same shift without a word. Someone who changes or questions it in one place has nothing pointing them to the others.

I want two small private helpers, InsertAtStart and InsertAtEnd, each taking the change set, the boundaries and the text. The first passes slots 0 and 1 through untouched; the second passes slot 2 and slot 3 plus one. Both return what InsertNewChange returns, so callers keep assigning the result to changeSet as they do today. The description of the array moves onto their parameter documentation and the reason for the shift moves into InsertAtEnd, next to the only expression it explains.

A single helper that wraps an area with a before text and an after text is tempting, since the block case is precisely that. It fits the inline case badly. There the recorded order is before-content, span header, footer, after-content, and two successive wrapping calls would record before-content, after-content, header, footer. Because pairs of these share a position, the order probably decides how the final markup nests. Joining the two texts at each end into one string would avoid that, but it would record two changes where there are four now. Separate start and end helpers leave the sequence readable and untouched.

I also considered a small type with named row and column members in place of the array. It would read better still, but the arrays come from SimpleAstUtils, so I would either have to convert them here or alter a utility that other transformers probably share. That is too much machinery for six calls, and the two helpers already confine the raw indexes to one spot.

Take an inline element with boundaries 3, 4, 3, 20 and a single container attribute id with the value ws1. Today the before-content markup and then the header, which comes out as a span tag carrying id="ws1", are inserted at row 3, column 4; the footer and then the after-content markup go in at row 3, column 21. With the helpers the same four calls are made with the same numbers in the same order. For a block whose content has boundaries 10, 8, 14, 0, the before-content goes to row 10, column 8 and the after-content to row 14, column 1, both now and afterwards.

The comments need some care as well. The one about both inserts using the same position stays true, as does the one about dropping the trailing space from the attribute text. The layout comment in the block branch would merely repeat the helper documentation, so I replace it with what is particular to that spot: these boundaries describe the content, so the template goes inside the element. Nothing public is affected, and the web slice insertion action can go on calling InsertWebSlice with its element, template and messaging manager.

A test worth having would pin the recorded changes for both cases: four in the inline case, in the order above, with the last two one column past the reported end, and in the block case the before and after markup following whatever attribute changes come first. An end column of zero makes a good extra input, since it shows the shift is applied unconditionally. Such checks should hold equally before and after this work, which is the property I care about most here.

@@ -35,8 +35,7 @@
             if (aspNetElement.Content[0] is HtmlElement && SimpleAstUtils.PositionDecorationHasEndTagInfo(SimpleAstUtils.GetPositionDecoration(aspNetElement.Content[0])))
             {
                 template.CurrentContainerTagType = TagType.BlockTag;
-                // Boundaries hold four values: start row and column of the content, then end row
-                // and end column.
+                // These are the boundaries of the content, so the template goes inside the element.
                 int[] boundaries = SimpleAstUtils.GetElementContentListBoundaries(aspNetElement.Content);
 
                 changeSet = InsertWebSliceInformation(aspNetElement, changeSet, template, boundaries, messagingManager);
@@ -54,15 +53,13 @@
 
                 // Both inserts use the same position, so the before-content markup is recorded
                 // ahead of the span header at that spot.
-                changeSet = SimpleAstSpecificUtils.InsertNewChange(changeSet, boundaries[0], boundaries[1], template.MicroFormatBeforeContent);
+                changeSet = InsertAtStart(changeSet, boundaries, template.MicroFormatBeforeContent);
                 // Removing the last character drops that trailing space, e.g. id="ws1" class="x"
                 // becomes <span id="ws1" class="x">. With no container attributes, attrs is empty
                 // and is used as it is.
-                changeSet = SimpleAstSpecificUtils.InsertNewChange(changeSet, boundaries[0], boundaries[1], string.Format(defaultHeader, attrs.Length > 0 ? attrs.Remove(attrs.Length - 1) : attrs));
-                // The end column is advanced by one so the footer lands after the last character
-                // of the element rather than before it.
-                changeSet = SimpleAstSpecificUtils.InsertNewChange(changeSet, boundaries[2], boundaries[3] + 1, defaultFooter);
-                changeSet = SimpleAstSpecificUtils.InsertNewChange(changeSet, boundaries[2], boundaries[3] + 1, template.MicroFormatAfterContent);
+                changeSet = InsertAtStart(changeSet, boundaries, string.Format(defaultHeader, attrs.Length > 0 ? attrs.Remove(attrs.Length - 1) : attrs));
+                changeSet = InsertAtEnd(changeSet, boundaries, defaultFooter);
+                changeSet = InsertAtEnd(changeSet, boundaries, template.MicroFormatAfterContent);
             }
             
             return changeSet;
@@ -88,8 +85,8 @@
                 CreateElement(element, changeSet, template, attrPos, messagingManager);
             }
 
-            changeSet = SimpleAstSpecificUtils.InsertNewChange(changeSet, boundaries[0], boundaries[1], template.MicroFormatBeforeContent);
-            changeSet = SimpleAstSpecificUtils.InsertNewChange(changeSet, boundaries[2], boundaries[3] + 1, template.MicroFormatAfterContent);
+            changeSet = InsertAtStart(changeSet, boundaries, template.MicroFormatBeforeContent);
+            changeSet = InsertAtEnd(changeSet, boundaries, template.MicroFormatAfterContent);
 
             return changeSet;
         }
@@ -140,6 +137,32 @@
         }
 
         /// <summary>
+        /// Inserts a text right before the first character of the bounded area.
+        /// </summary>
+        /// <param name="changeSet">The changeset in which the insertion will be recorded.</param>
+        /// <param name="boundaries">The start row, start column, end row and end column of the area, in that order.</param>
+        /// <param name="text">The text that will be inserted.</param>
+        /// <returns>A changeset that, if is accepted, will insert the text at the start of the area.</returns>
+        private static TextChangeSet InsertAtStart(TextChangeSet changeSet, int[] boundaries, string text)
+        {
+            return SimpleAstSpecificUtils.InsertNewChange(changeSet, boundaries[0], boundaries[1], text);
+        }
+
+        /// <summary>
+        /// Inserts a text right after the last character of the bounded area.
+        /// </summary>
+        /// <param name="changeSet">The changeset in which the insertion will be recorded.</param>
+        /// <param name="boundaries">The start row, start column, end row and end column of the area, in that order.</param>
+        /// <param name="text">The text that will be inserted.</param>
+        /// <returns>A changeset that, if is accepted, will insert the text at the end of the area.</returns>
+        private static TextChangeSet InsertAtEnd(TextChangeSet changeSet, int[] boundaries, string text)
+        {
+            // The end column is advanced by one so the text lands after the last character of the
+            // area rather than before it.
+            return SimpleAstSpecificUtils.InsertNewChange(changeSet, boundaries[2], boundaries[3] + 1, text);
+        }
+
+        /// <summary>
         /// Determines if the requested value exists in the specified attribute value list.
         /// </summary>
         /// <param name="attributeValues">The space-separated value list of the specified element.</param>
